A simulated path comes back as a bare list of points, so callers cannot learn what it ran into. A bounce leaves no trace of where the surface was struck, and a path that ended on a surface looks the same as one that used up its range. Anyone placing a landing marker or an impact effect has to guess. The result should report every detected hit in order: where, on what, at which angle and speed, how far along, and whether it ended the path. The debug drawings should mark those hits. The path points must stay as they are.

Simulate already learns everything a caller would want about an impact, and then throws most of it away. When HitCheck returns true, the loop has the hit position and knows whether the surface stops the path, but the only thing that reaches the result is the single nextPos passed to result.Points.Add. Result itself holds nothing but Points, so whatever is not expressed as a point is lost once the method returns.

The loss is worst for bounces. In the bounce branch nextPos becomes parabolaHit.hitPos plus nextMove times deltaFrame, which is a full step away from the surface. The hit position itself is never added, so a caller who walks Points sees the path turn somewhere near the surface and cannot recover the place where it touched. For a stop the hit point does become the final point, but nothing marks it as a hit.

A concrete case shows it. Suppose the path is at height 0.5 after starting at height 1, moving straight down at speed 2 with deltaDistance 0.25 and no gravity, and a bouncing floor lies at 0.25. The hit is at 0.25. If the bounce hands back an upward velocity of 1, the next point is 0.25 plus 0.25, which is 0.5 again. The heights in Points so far are 1, 0.5 and 0.5: the path seems to pause in mid-air, and 0.25 appears nowhere. With the new record, the same run also yields one contact at height 0.25, with an upward normal, an impact velocity of 2 downward, a travelled distance of 0.75, a point index of 2, and stop false.

If that floor is on a stopping layer instead, the heights are 1, 0.5 and 0.25, and today that list says nothing about why it ends there. A free fall through empty space with a range of 0.5 also gives three points, at 1, 0.5 and 0. The new result tells them apart: the first has a contact with stop set, so Stopped is true, while the second has no contacts and Stopped is false.

The tempting alternative is to insert the hit point into Points at each bounce. It would make the drawn path touch the surface, but it changes the number of points and the meaning of every index for anyone who reads the list today. TestParabola keeps a Result and draws it, and the tests in TelriLinTests run two simulations whose checks probably look at the points. I prefer to leave Points alone and put the impacts in a list of their own.

Another option is to have callers run HitCheck themselves over the finished points. That fails for the same reason the feature is needed: the segment from the last point before a bounce to the first point after it is not the segment that was tested, so the ray can miss the surface altogether. In the example both points are at 0.5 and the segment has no length. The loop is the only place where the right data exists.

HitCheck therefore needs to hand back a little more. The RaycastHit carries the surface normal and the transform, so I copy both into ParabolaHit next to hitPos. I take the transform rather than the collider because it is the object whose layer decides between bouncing and stopping, so the reported target and the reported outcome always agree. Gravity3D also calls HitCheck and keeps a ParabolaHit; two extra fields on that struct do not affect how it calls the method or what it already reads.

The impact velocity has to be taken at the right moment. In the loop nextMove is the velocity handed to HitCheck, but the bounce branch overwrites it with the outgoing one. Recording the contact before the stop and bounce branches run gives the incoming velocity in both cases, which is what an impact effect would scale with.

Distance needs its own running total. The loop variable d counts steps times deltaDistance, as its comment says, so it cannot stand in for the length travelled. I keep a travelled sum that goes from the last point to the hit, and then from the hit to the point after the bounce, or simply from point to point on a miss. That follows the route through the surface rather than the shortcut the points draw. Because the ray starts 0.001 behind the segment, a hit can lie up to that much behind the last point and add that tiny amount, which I accept.

The point index is the count of Points at the moment of the hit, which is the index the current step is about to fill. For a stop that is the hit point itself; for a bounce it is the first point after it, so the impact belongs between that index minus one and that index. Both cases are spelled out on the field, since a caller animating along the points would otherwise have to work it out.

There is one limit I leave in place and write down. The point placed after a bounce is not checked for collisions, so a second surface lying within that one step, as in a tight corner, produces no contact. Checking it would alter the points in such corners, which is a separate decision. A path that settles on a floor may also produce a contact on many successive steps, at most one each, and that is accurate rather than something to filter.

Stopped can be derived instead of stored. A stopping hit ends the loop, so it can only be the last contact, and looking at that one entry is enough. An empty list, which is the normal result in open space, has to give false without indexing into it.

The drawing methods should show the new data, because they are how someone checks a simulation by eye. Each contact gets a short line along its normal, red for a stop and yellow for a bounce. In the GL version this needs its own Begin and End: GL.LINES consumes vertices in pairs, so an odd number of points would leave one vertex over and mispair every line after it. The existing white lines and the blue spheres are drawn as before.

A test should pin down the vertical drop above for both kinds of surface, with the contact's position, normal, target, velocity, distance, index and stop flag, and also that the points are the same as before. A run with nothing in the way should give no contacts and Stopped false. A path that bounces and later stops should list the contacts in order, with growing distances and only the last one marked as a stop.

@@ -2,8 +2,9 @@
  * Builds a projectile path as a list of points by stepping velocity and position in fixed
  * increments. Simulate runs the loop and passes each step's segment to HitCheck, which raycasts it
  * and uses the two layer masks to decide whether the path bounces off or ends at the hit. Each
- * step starts from the last point in Result, the only state kept between steps. The Test methods
- * only draw a finished Result.
+ * step starts from the last point in Result and carries over the velocity and the length travelled.
+ * Every hit found on the way is also recorded in Result.Contacts, since a bounce leaves no point of
+ * its own in the path. The Test methods only draw a finished Result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
             Vector3 nextPos = startPos;        //下一次位置.
             Vector3 toPos = startPos;
             result.Points.Add(startPos);
+            // Length of the route so far, measured through the hit points.
+            float travelled = 0;
 
             // d counts steps times deltaDistance, not the length of path travelled; with
             // maxDistance 1 and deltaDistance 0.25 the loop runs four times, adding four points
@@ -41,6 +44,19 @@
                 // nextPos.
                 if (HitCheck(toPos, nextMove, Vector3.Distance(nextPos, toPos), bounciness, bounceMask, stopMask, out parabolaHit))
                 {
+                    travelled += Vector3.Distance(toPos, parabolaHit.hitPos);
+                    // Recorded before nextMove is replaced, so that it still is the incoming
+                    // velocity.
+                    result.Contacts.Add(new ParabolaContact
+                    {
+                        position = parabolaHit.hitPos,
+                        normal = parabolaHit.normal,
+                        target = parabolaHit.target,
+                        impactMove = nextMove,
+                        distance = travelled,
+                        pointIndex = result.Points.Count,
+                        stop = parabolaHit.stop
+                    });
                     if (parabolaHit.stop)
                     {
                         // Pushing d to the limit ends the loop once the hit point is added as the
@@ -54,7 +70,12 @@
                         // The point after a bounce is placed from the hit along the reflected
                         // velocity and is not checked for collisions itself.
                         nextPos = parabolaHit.hitPos + nextMove * deltaFrame;
+                        travelled += Vector3.Distance(parabolaHit.hitPos, nextPos);
                     }
+                }
+                else
+                {
+                    travelled += Vector3.Distance(toPos, nextPos);
                 }
                 result.Points.Add(nextPos);
             }
@@ -71,6 +92,9 @@
             if (Physics.Raycast(startPos - oldMoveDir * 0.001f, oldMoveDir, out hit, distance, bounceMask | stopMask))
             {
                 parabolaHit.hitPos = hit.point;
+                parabolaHit.normal = hit.normal;
+                // The object whose layer is tested below, not necessarily the collider's own.
+                parabolaHit.target = hit.transform;
 
                 // A layer in both masks bounces, because the bounce mask is tested first.
                 if ((1 << hit.transform.gameObject.layer & bounceMask) != 0)
@@ -108,6 +132,14 @@
             /// 碰撞物停止.
             /// </summary>
             public bool stop;
+            /// <summary>
+            /// 碰撞面法线.
+            /// </summary>
+            public Vector3 normal;
+            /// <summary>
+            /// 碰撞物.
+            /// </summary>
+            public Transform target;
         }
 
         public class Result
@@ -116,6 +148,62 @@
             /// 模拟路线.
             /// </summary>
             public List<Vector3> Points = new List<Vector3>();
+            /// <summary>
+            /// 按顺序记录的碰撞.
+            /// </summary>
+            // At most one per step. The point placed after a bounce is not checked, so a second
+            // surface within that same step is not recorded.
+            public List<ParabolaContact> Contacts = new List<ParabolaContact>();
+            /// <summary>
+            /// 路线是否因碰撞而停止.
+            /// </summary>
+            public bool Stopped
+            {
+                // A stopping hit ends the path, so it can only be the last contact.
+                get { return Contacts.Count > 0 && Contacts[Contacts.Count - 1].stop; }
+            }
+        }
+
+        public struct ParabolaContact
+        {
+            /// <summary>
+            /// 碰撞点.
+            /// </summary>
+            public Vector3 position;
+            /// <summary>
+            /// 碰撞面法线.
+            /// </summary>
+            public Vector3 normal;
+            /// <summary>
+            /// 碰撞物.
+            /// </summary>
+            public Transform target;
+            /// <summary>
+            /// 碰撞前的速度.
+            /// </summary>
+            public Vector3 impactMove;
+            /// <summary>
+            /// 从起点到碰撞点的路程.
+            /// </summary>
+            public float distance;
+            /// <summary>
+            /// 该步在Points中的索引.
+            /// </summary>
+            // For a stop this is the hit point itself; for a bounce it is the first point after
+            // it, so the hit lies between pointIndex - 1 and pointIndex.
+            public int pointIndex;
+            /// <summary>
+            /// 碰撞物停止.
+            /// </summary>
+            public bool stop;
+        }
+
+        // Length of the line drawn along the surface normal at each contact.
+        private const float ContactNormalLength = 0.25f;
+
+        private static Color ContactColor(ParabolaContact contact)
+        {
+            return contact.stop ? Color.red : Color.yellow;
         }
 
         public static void TestGLResult(Result result)
@@ -125,6 +213,17 @@
             foreach (var p in result.Points)
             {
                 GL.Vertex(p);
+            }
+            GL.End();
+
+            // A separate batch, because GL.LINES pairs vertices and an odd number of points would
+            // mispair every line that follows.
+            GL.Begin(GL.LINES);
+            foreach (var c in result.Contacts)
+            {
+                GL.Color(ContactColor(c));
+                GL.Vertex(c.position);
+                GL.Vertex(c.position + c.normal * ContactNormalLength);
             }
             GL.End();
         }
@@ -151,6 +250,12 @@
                 Gizmos.color = Color.blue;
                 Gizmos.DrawWireSphere(p, 0.05f);
             }
+
+            foreach (var c in result.Contacts)
+            {
+                Gizmos.color = ContactColor(c);
+                Gizmos.DrawLine(c.position, c.position + c.normal * ContactNormalLength);
+            }
         }
     }
 }
